On the server zone screen, a player can commit to a gateway that is closed and still press the login button for it. The main panel also goes stale: when the login server reports a new state for the committed gateway, only its list item is repainted, so the panel may go on showing the old state. Make the login button usable only while the committed gateway is open, and keep the main panel and the button in step with state notifications as they arrive. Browsing and picking closed gateways should still work.

The screen keeps a committed gateway in m_iCurrentGatewayID and paints it on m_kUIObject, the main panel. That painting happens at two moments: once in Start, right after InitSeverList, and once in onClickButton_Enter, after the tentative ID is copied over. Neither place looks at ServerState to decide anything. The state reaches the player only as something painted, and the login button is left as it was whatever that state is.

The notification handler has a related gap. It writes the new ServerState into m_kGameGatewayInfoDic and then repaints the object found in m_kGameGatewayDict, which is the list item. The main panel shows the same gateway's details when the ID matches the committed one, but nothing repaints it there. Without fixing this, a button that follows the state would be confusing: it could grey out beside a panel that still says the server is running smoothly.

Two examples show the difference. Say gateway 2 is committed and GssFluent, and a notification arrives for ID 2 with a state outside GssFluent, GssCrowding and GssQueue. Today the stored entry and list item 2 change, while the main panel keeps the earlier state and the login button stays pressable. Afterwards the same message also repaints the main panel and sets interactable to false on m_kButtonLogin. If the message is for gateway 3 while 2 is committed, only item 3 is repainted, exactly as now, because the ID comparison fails.

Since the panel and the button both depend on the same stored entry, I want a single method that refreshes the two together, called from Start, from the Enter handler and from the notification loop. Setting interactable separately in each of those places would work too, but it invites the very drift that exists now, where one path repaints and another forgets. Reading the entry from the dictionary inside that method also means the handler has only to store the new state first, which it already does before repainting.

For what counts as open, I name the three running states and treat everything else as closed. Comparing against one particular closed value would be shorter, but a state added to the protocol later would then slip through as open. The painter probably falls back to the closed label in the same way, and that is worth checking, since the button and the text must agree. A queueing gateway stays enterable: waiting in line is still a way in, so GssQueue belongs with the open ones.

I considered blocking the Enter button, or refusing clicks on closed items, and decided against both. A player may want to settle on a home zone that is briefly down and wait for it. With the check on the login button alone, committing a closed gateway 4 still works and shows it on the panel, and the button wakes up when a notification brings 4 back as GssCrowding. It also leaves the tentative pick and the highlight entirely out of this change.

Ordering in Start is safe as long as the login button is fetched before the refresh runs, which it has to be, since its click listener is attached in the same setup. The refresh always assigns interactable one way or the other, so a value left over from an earlier opening of the screen cannot linger. UILoginUserName.cs opens this screen through CreateUI with the login message, and that call needs nothing new. When every offered gateway is closed, the button simply starts disabled until one is reported open and committed.

Tests should pin down a few things: opening with a closed default leaves the button disabled, each of the three running states leaves it enabled, and committing a different gateway re-evaluates it. For notifications, one about the committed ID must update both the panel and the button in either direction, and one about another ID must leave both alone. Whether the disabled button looks clearly greyed depends on the transition set on the prefab, so that needs a look in the editor.

@@ -4,8 +4,10 @@
  * picks the saved default gateway or else the list's first entry, and builds one pooled list item
  * per gateway. Clicking an item only marks a tentative pick in m_iTempGatewayID; the Enter button
  * commits it to m_iCurrentGatewayID, and the back button moves the highlight back to the committed
- * gateway. Server-state notifications update the stored info and repaint the matching item, and
- * End returns the items to the pool and removes every listener.
+ * gateway. The login button is usable only while the committed gateway is open. Server-state
+ * notifications update the stored info and repaint the matching item, plus the main panel and the
+ * login button when the committed gateway is the one that changed. End returns the items to the
+ * pool and removes every listener.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,7 @@
 
         this.m_kPanelSelectList.SetActive(false);
         InitSeverList();
-        // The main panel's ReferenceCollector exposes the same field names as a list item, so the
-        // same painter fills it.
-        RefreshServerInfo(m_kUIObject, m_kGameGatewayInfoDic[m_iCurrentGatewayID]);
+        RefreshCurrentServer();
 
         UILogin._Animation.Play();
     }
@@ -99,7 +99,7 @@
     private void onClickButton_Enter()
     {
         this.m_iCurrentGatewayID = this.m_iTempGatewayID;
-        RefreshServerInfo(m_kUIObject, m_kGameGatewayInfoDic[m_iCurrentGatewayID]);
+        RefreshCurrentServer();
         this.m_kPanelSelectList.SetActive(!this.m_kPanelSelectList.activeSelf);
     }
 
@@ -240,6 +240,41 @@
             ST_GAME_GATEWAY_INFO st = message.GameGatewayInfoList[i];
             m_kGameGatewayInfoDic[st.GatewayID].ServerState = st.ServerState;
             RefreshServerInfo(m_kGameGatewayDict[st.GatewayID], m_kGameGatewayInfoDic[st.GatewayID]);
+
+            // The main panel shows the committed gateway as well, so it must follow the change.
+            if (st.GatewayID == m_iCurrentGatewayID)
+            {
+                RefreshCurrentServer();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Repaints the main panel for the committed gateway and lets the login button be pressed only
+    /// while that gateway is open.
+    /// </summary>
+    private void RefreshCurrentServer()
+    {
+        ST_GAME_GATEWAY_DETAIL_INFO info = m_kGameGatewayInfoDic[m_iCurrentGatewayID];
+        // The main panel's ReferenceCollector exposes the same field names as a list item, so the
+        // same painter fills it.
+        RefreshServerInfo(m_kUIObject, info);
+        this.m_kButtonLogin.interactable = IsServerOpen(info);
+    }
+
+    /// <summary>
+    /// Any state other than the three running ones counts as closed.
+    /// </summary>
+    private bool IsServerOpen(ST_GAME_GATEWAY_DETAIL_INFO info)
+    {
+        switch (info.ServerState)
+        {
+            case GAME_SERVER_STATE.GssFluent:
+            case GAME_SERVER_STATE.GssCrowding:
+            case GAME_SERVER_STATE.GssQueue:
+                return true;
+            default:
+                return false;
         }
     }
 
